The camera visibility smoke test can die partway without reporting a verdict: one cube that got no occluder, or one nearby character destroyed while the test runs, is enough. Both cases should end as an ordinary failed run with its result logged, so automation gets an answer.

The coroutine started through CameraVisibilitySmokeCo has to finish to be useful, because an exception in a Unity coroutine ends it on the spot. The clearest break is the materials string: it reads occluder.MaterialDiagnostic on every entry of blockerOccluders, yet the intersection loop already tests blockerOccluders[i] != null, so a missing occluder is an expected state. The string is built just before the Debug.Log that prints the verdict, so that log line is lost, and probably also the quit that should follow it.

The second break is in the placement loops. All three read characters[i].CenterVfxPosition after time has passed, and the scan loop yields every frame. If a character is destroyed in between, that property probably reaches its transform and throws. I skip such an entry and leave its cube where it last stood. Removing the entry from the lists is the alternative, but the verdict compares highlightedBeforeCleanup with characters.Count, so shrinking the list could let a run pass after losing a character. Keeping the entry should leave the highlight count short, which is the honest result.

Take three cubes whose middle one has no occluder, with diagnostics a and c on the others. Today the conversion throws at the second entry and no string exists. With the new expression the string is a,none,c, still in step with the cube order, and the fade comparison against blockers.Count should turn passed false. Likewise, with three characters and the second destroyed during the scan, the loop today probably stops at index 1; afterwards indices 0 and 2 are still placed at .48 of the way and the refresh goes on.

None of the pass conditions change, and a run where every occluder and character survives places its cubes and prints its materials as before. A camera destroyed during the short wait is a separate matter that I leave alone. A check should cover a null occluder and a character destroyed mid-scan, and expect the log line with passed=False in both, plus an unchanged line for a healthy run.

@@ -196,9 +196,11 @@
             yield return new WaitForSecondsRealtime(.1f);
             // Positions are recomputed because the camera may have moved during the wait. A cube
             // counts as an intersection when the camera-to-character ray hits its bounds before
-            // reaching the character; this count is only logged.
+            // reaching the character; this count is only logged. A character destroyed during the
+            // run is skipped here and below: its cube stays put and the highlight count falls short.
             for (int i = 0; i < blockers.Count; ++i)
             {
+                if (characters[i] == null) continue;
                 blockers[i].transform.position = Vector3.Lerp(
                     camera.transform.position, characters[i].CenterVfxPosition, .48f);
                 Vector3 toCharacter = characters[i].CenterVfxPosition - camera.transform.position;
@@ -216,8 +218,9 @@
         while (camera != null && Time.realtimeSinceStartup < scanStop)
         {
             for (int i = 0; i < blockers.Count; ++i)
-                blockers[i].transform.position = Vector3.Lerp(
-                    camera.transform.position, characters[i].CenterVfxPosition, .48f);
+                if (characters[i] != null)
+                    blockers[i].transform.position = Vector3.Lerp(
+                        camera.transform.position, characters[i].CenterVfxPosition, .48f);
             CameraOcclusionVisibility.Refresh(camera.transform.position);
             yield return null;
         }
@@ -226,8 +229,9 @@
         if (camera != null)
         {
             for (int i = 0; i < blockers.Count; ++i)
-                blockers[i].transform.position = Vector3.Lerp(
-                    camera.transform.position, characters[i].CenterVfxPosition, .48f);
+                if (characters[i] != null)
+                    blockers[i].transform.position = Vector3.Lerp(
+                        camera.transform.position, characters[i].CenterVfxPosition, .48f);
             CameraOcclusionVisibility.Refresh(camera.transform.position);
         }
         int highlightedBeforeCleanup = 0;
@@ -260,7 +264,9 @@
             highlightedBeforeCleanup == characters.Count &&
             fadedBeforeCleanup == blockers.Count &&
             cutoutSupported && restored;
-        string materials = string.Join(",", blockerOccluders.ConvertAll(occluder => occluder.MaterialDiagnostic));
+        // A cube without an occluder is listed as none, so the failed run still logs its result.
+        string materials = string.Join(",", blockerOccluders.ConvertAll(occluder =>
+            occluder != null ? occluder.MaterialDiagnostic : "none"));
         Debug.Log($"[CameraVisibilitySmoke] characters={characters.Count} highlighted={highlightedBeforeCleanup} " +
             $"blockers={blockers.Count} intersections={intersections} faded={fadedBeforeCleanup} dither={staged} " +
             $"restored={restored} materials={materials} passed={passed}");
